In Panel_Configuracion_OEM, options 2 and 3 of C641_8M and options 29 and 30 of C641 to C646 lose their wording when it is assigned before versionDatosConfi and idEquipoConfi have their final values. The list then keeps its old entry. Text assigned too early should be remembered, and a public method AplicarTextosCondicionales(), callable at any time and repeatedly, should write the remembered texts wherever the options now apply. The "-" these properties return when unavailable must no longer become an entry's text when assigned back. Version and device rules, list positions and values read stay the same.

Four properties in this panel depend on shared state. Options 2 and 3 of C641_8M need versionDatosConfi to be 9 or more. Option 29 of the C641 to C646 group needs idEquipoConfi equal to 8 together with a version of at least 9. Option 30 needs version 0 or at least 11, and then picks index 30 for device 8 or index 29 for device 7. Each setter runs its test when the text arrives, and if the test fails the value goes nowhere. The comment on option 2 says as much: the text is dropped and nothing in the accessors reapplies it.

That makes the result depend on ordering. These are localizable properties, so their values are probably assigned while the control tree is being initialised, which is an early moment. Form_Main creates the panel with a parameterless constructor, so neither the device nor the version is handed over at creation. If either field changes afterwards, the option becomes valid but its localized wording is already gone, and the user sees whatever the list was filled with.

There is a second weakness in the same place. When the test fails the getter returns "-", which the existing comment describes as a placeholder that is not stored. Yet the designer reads these properties in order to serialize them, so the placeholder can end up as a saved value. If it is assigned back once the option applies, the present setter writes it into the list as if it were a real wording.

The two problems have to be solved together. As soon as I remember early texts, a stray "-" would be remembered too, and could overwrite a good wording that was waiting. So the four conditional setters return at once when they receive the placeholder, before touching either the remembered value or the list. The cost is that nobody can deliberately label one of these four entries with a lone dash. I accept that, because the same string already means "not available" when it is read.

Any other value is stored in a private field for its option first, and only then offered to the list. I keep it even when the option applies straight away. That way the method can also restore the wording if the list is refilled later with its default entries, and I do not need a separate notion of pending versus applied. A null field means that no wording has been assigned, and the method skips it.

Reapplying has to be triggered from outside these accessors, because versionDatosConfi and idEquipoConfi are plain fields here and give no signal when they change. I considered writing the remembered text from inside the getter, but a read that modifies six lists would be surprising, and the user opening a combo box never calls that getter. Hooking a control lifecycle event would only guess at when the fields are final. A public AplicarTextosCondicionales() lets the code that settles those fields say so. That call still has to be placed there; until it is, an early text is kept but does not show up.

The conditions are currently written twice per option, once in the setter and once in the getter. The new method would make it three times, and the option 30 rule is awkward enough that copies could easily drift apart. I therefore give each rule one small method that returns the list index, or -1 when the option has no entry. Setter, getter and reapplication all ask the same method, so whatever index is written is also the index that is read under the same field values.

Take option 2 of C641_8M with versionDatosConfi at 8 and the text "Modo externo". Under the present lines the test 8 >= 9 fails, the text is discarded, and after the field moves to 9 the getter returns the old content of item 2. Under the new lines the text is kept, the index comes back as -1 and nothing is written yet, and the getter still returns "-". Once the field is 9, calling AplicarTextosCondicionales() passes "Modo externo" to ComboBoxItem_SetText at index 2.

Option 30 shows why the remembered value belongs to the option and not to a position. Suppose "Salida auxiliar" is assigned with versionDatosConfi 0 and idEquipoConfi 5. Today the outer test passes but neither device branch runs, so the text is lost. Afterwards it is retained. If the device then becomes 7, the method writes it at index 29; if it becomes 8, it goes to index 30. Storing an index at assignment time would have been wrong for both cases.

Index 29 is shared by options 29 and 30, so I checked that reapplying cannot make them fight over it. Option 29 only claims it for device 8, and option 30 only claims it for device 7. A single call therefore writes at most one of the two texts there, and the order inside the method does not matter. With device 8 and version 10, option 29 gets its text and option 30 stays in waiting, exactly the split the present conditions produce.

The reapplication uses the same ComboBoxItem_SetText route as direct assignment, and for the C641 group it goes through all six combo boxes, so the lists stay in step. I do not add a count check. The present setters have none, and silently skipping a missing entry would hide a list that was filled wrongly. The documentation on the method says that the lists must already contain the entries. How ComboBoxItem_SetText treats an absent position still has to be checked before choosing the exact call site.

For callers that assign the texts at the right moment nothing changes: the same index receives the same string, in the same order of combo boxes. The getters keep returning "-" when an option is unavailable, and I deliberately do not return the remembered text there, because existing readers may rely on the placeholder. It also means the designer can still save "-" in that state. What changes is that loading it back is now harmless.

Several comments become false and have to follow. The header says the fields must hold their final values before the texts are assigned, the C641_8M summary says the setter ignores the text, and the option 30 summary says other devices write nothing without mentioning that the text survives. The simpler unconditional properties have no such timing problem, so I leave them alone.

Tests should assign each of the four texts while its condition fails, check that the getter gives "-", set the fields, call the method and read the text back. For the shared group they should inspect all six lists, not only comboBox_c641. The boundaries worth fixing are versions 8 and 9 for the first three options, and 0, 10 and 11 for option 30 with devices 7, 8 and one other. One more case should assign a real text and then "-", and confirm that the real text survives both with the option available and without it. A second call to the method should leave the same texts in place.

@@ -5,9 +5,10 @@
  * ComboBoxItem_SetText, and each getter reads the text back with Items[index].ToString(). The C641
  * to C646 properties write the same text at the same index into all six combo boxes, but their
  * getters read comboBox_c641 alone. Some indices depend on the shared fields versionDatosConfi and
- * idEquipoConfi, which are tested at the moment of each call. Those fields must therefore hold
- * their final values before the texts are assigned, and a getter whose test fails returns "-"
- * instead of reading the list.
+ * idEquipoConfi, which are tested at the moment of each call. A text assigned while its test fails
+ * is kept, and AplicarTextosCondicionales writes it once those fields hold their final values. A
+ * getter whose test fails returns "-" instead of reading the list, and the setters of those
+ * options never take that "-" as a text.
  */
 using IXTANIX.Access;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
 {
     public partial class Panel_Configuracion_OEM : UserControl
     {
+        #region Textos de opciones condicionales
+        // Reported by the getters of the conditional options while the option has no entry in its
+        // list. The setters of those options ignore it.
+        private const string TextoOpcionNoDisponible = "-";
+
+        // Last text assigned to each conditional option, kept whether or not the option had an
+        // entry at that moment. null means that no text has been assigned yet.
+        private string textoC641_8M_opc02;
+        private string textoC641_8M_opc03;
+        private string textoC641_C646_opc29;
+        private string textoC641_C646_opc30;
+        #endregion
         #region Propiedades C641_8M
         /// <summary>
         /// Category groups the property under "_Textos opciones" in the Properties window.
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Options 2 and 3 of C641_8M take effect only when versionDatosConfi is 9 or more. Below
-        /// that, the setter ignores the text and the getter reports a placeholder.
+        /// that, the setter only keeps the text for AplicarTextosCondicionales and the getter
+        /// reports a placeholder.
         /// </summary>
         [Category("_Textos opciones")]
         [Browsable(true)]
@@ -56,17 +70,20 @@
         {
             set
             {
-                // The test runs at assignment time. With versionDatosConfi at 8 the value is
-                // simply dropped, and nothing in these accessors reapplies it if the field later
-                // reaches 9.
-                if (versionDatosConfi >= 9)
-                    ComboBoxItem_SetText(comboBox_c641_8M, 2, value);
+                // The text is kept before the version is tested. With versionDatosConfi at 8 it
+                // waits for AplicarTextosCondicionales instead of being lost.
+                if (value == TextoOpcionNoDisponible)
+                    return;
+                textoC641_8M_opc02 = value;
+                EscribirTexto_C641_8M(ObtenerIndice_C641_8M(2), value);
             }
             // Returning "-" when the test fails keeps the getter from indexing position 2 at all.
-            // The "-" is not stored anywhere, but if it is later assigned back while
-            // versionDatosConfi is 9 or more, it is written as the item text like any other
-            // string.
-            get { if (versionDatosConfi >= 9) { return comboBox_c641_8M.Items[2].ToString(); } else { return "-"; } }
+            // Assigning that "-" back has no effect.
+            get
+            {
+                int indice = ObtenerIndice_C641_8M(2);
+                return indice >= 0 ? comboBox_c641_8M.Items[indice].ToString() : TextoOpcionNoDisponible;
+            }
         }
 
         [Category("_Textos opciones")]
@@ -79,14 +96,19 @@
             set
             {
                 // Option 3 uses the same test as option 2, so for a given versionDatosConfi value
-                // the two options are applied or skipped together.
-                if (versionDatosConfi >= 9)
-                    ComboBoxItem_SetText(comboBox_c641_8M, 3, value);
+                // the two options are written or left waiting together.
+                if (value == TextoOpcionNoDisponible)
+                    return;
+                textoC641_8M_opc03 = value;
+                EscribirTexto_C641_8M(ObtenerIndice_C641_8M(3), value);
             }
             // Example: with versionDatosConfi 9 this returns the text of item 3. With
-            // versionDatosConfi 0 it returns "-", because 0 fails the >= 9 test here, unlike the
-            // option 30 test further down.
-            get { if (versionDatosConfi >= 9) { return comboBox_c641_8M.Items[3].ToString(); } else { return "-"; } }
+            // versionDatosConfi 0 it returns "-", unlike option 30, which accepts version 0.
+            get
+            {
+                int indice = ObtenerIndice_C641_8M(3);
+                return indice >= 0 ? comboBox_c641_8M.Items[indice].ToString() : TextoOpcionNoDisponible;
+            }
         }
         #endregion
         #region Propiedades C641, C642, C643, C644, C645, C646
@@ -713,38 +735,25 @@
             set
             {
                 // Example: idEquipoConfi 8 with versionDatosConfi 10 writes the text at index 29
-                // in all six lists. idEquipoConfi 8 with versionDatosConfi 0 writes nothing, even
-                // though the option 30 setter accepts version 0.
-                if (idEquipoConfi == 8 && versionDatosConfi >= 9)
-                {
-                    ComboBoxItem_SetText(comboBox_c641, 29, value);
-                    ComboBoxItem_SetText(comboBox_c642, 29, value);
-                    ComboBoxItem_SetText(comboBox_c643, 29, value);
-                    ComboBoxItem_SetText(comboBox_c644, 29, value);
-                    ComboBoxItem_SetText(comboBox_c645, 29, value);
-                    ComboBoxItem_SetText(comboBox_c646, 29, value);
-                }
-            }
-            // Mirrors the setter's test, so index 29 is read only under the same field values for
-            // which the setter would have written it.
-            get
-            {   if (idEquipoConfi == 8 && versionDatosConfi >= 9)
-                {
-                    return comboBox_c641.Items[29].ToString();
-                }
-                else
-                {
-                    // Every other combination lands here, including idEquipoConfi 7 at any
-                    // version. For that device, index 29 is exposed through the option 30 property
-                    // instead.
-                    return "-";
-                }
+                // in all six lists. With versionDatosConfi 0 the text is only kept.
+                if (value == TextoOpcionNoDisponible)
+                    return;
+                textoC641_C646_opc29 = value;
+                EscribirTexto_C641_C646(ObtenerIndice_C641_C646_opc29(), value);
+            }
+            // Asks for the index in the same way as the setter, so index 29 is read only under the
+            // field values for which the setter writes it.
+            get
+            {
+                int indice = ObtenerIndice_C641_C646_opc29();
+                return indice >= 0 ? comboBox_c641.Items[indice].ToString() : TextoOpcionNoDisponible;
             }
         }
 
         /// <summary>
         /// Option 30 maps to a different index depending on idEquipoConfi: 8 uses index 30 and 7
-        /// uses index 29. Any other value writes nothing and reads "-".
+        /// uses index 29. With any other value the setter only keeps the text for
+        /// AplicarTextosCondicionales and the getter returns "-".
         /// </summary>
         [Category("_Textos opciones")]
         [Browsable(true)]
@@ -755,70 +764,84 @@
         {
             set
             {
-                // The outer test accepts versionDatosConfi 0 as well as 11 and above. Any other
-                // value below 11, such as 9 or 10, skips both branches, although option 29 can
-                // already be active at those versions.
-                if (versionDatosConfi >= 11 || versionDatosConfi == 0)
-                {
-                    // The two branches are separate ifs rather than else-if. idEquipoConfi cannot
-                    // equal both 8 and 7 at once, so at most one branch runs per call.
-                    if (idEquipoConfi == 8)
-                    {
-                        ComboBoxItem_SetText(comboBox_c641, 30, value);
-                        ComboBoxItem_SetText(comboBox_c642, 30, value);
-                        ComboBoxItem_SetText(comboBox_c643, 30, value);
-                        ComboBoxItem_SetText(comboBox_c644, 30, value);
-                        ComboBoxItem_SetText(comboBox_c645, 30, value);
-                        ComboBoxItem_SetText(comboBox_c646, 30, value);
-                    }
-                    // For idEquipoConfi 7 the option 30 text is placed one slot lower, at index
-                    // 29. With that value, these accessors never write or read position 30.
-                    if (idEquipoConfi == 7)
-                    {
-                        ComboBoxItem_SetText(comboBox_c641, 29, value);
-                        ComboBoxItem_SetText(comboBox_c642, 29, value);
-                        ComboBoxItem_SetText(comboBox_c643, 29, value);
-                        ComboBoxItem_SetText(comboBox_c644, 29, value);
-                        ComboBoxItem_SetText(comboBox_c645, 29, value);
-                        ComboBoxItem_SetText(comboBox_c646, 29, value);
-                    }
-                }
-            }
-            // Same outer test and branching as the setter, so each index read here is one the
-            // setter writes under the same field values.
-            get
-            {
-                if (versionDatosConfi >= 11 || versionDatosConfi == 0)
-                {
-                    if (idEquipoConfi == 8)
-                    {
-                        // Example: versionDatosConfi 11 with idEquipoConfi 8 returns
-                        // comboBox_c641.Items[30], which requires at least thirty-one entries in
-                        // that list.
-                        return comboBox_c641.Items[30].ToString();
-                    }
-                    else if (idEquipoConfi == 7)
-                    {
-                        // Example: versionDatosConfi 0 with idEquipoConfi 7 returns
-                        // comboBox_c641.Items[29], the same slot the option 29 getter reads when
-                        // idEquipoConfi is 8.
-                        return comboBox_c641.Items[29].ToString();
-                    }
-                    else
-                    {
-                        // The version test passed, but idEquipoConfi is neither 8 nor 7 (for
-                        // example 5). This option has no index for such a device, so the
-                        // placeholder is returned without touching the list.
-                        return "-";
-                    }
-                }
-                else
-                {
-                    // Reached when versionDatosConfi is non-zero and below 11, whatever
-                    // idEquipoConfi holds. The returned "-" is never stored, and assigning it back
-                    // is ignored by the setter under these same field values.
-                    return "-";
-                }
+                // The text is kept for the option, not for a position, because the index can still
+                // change between 30 and 29 with idEquipoConfi.
+                if (value == TextoOpcionNoDisponible)
+                    return;
+                textoC641_C646_opc30 = value;
+                EscribirTexto_C641_C646(ObtenerIndice_C641_C646_opc30(), value);
+            }
+            // Example: versionDatosConfi 11 with idEquipoConfi 8 reads comboBox_c641.Items[30], and
+            // versionDatosConfi 0 with idEquipoConfi 7 reads comboBox_c641.Items[29].
+            get
+            {
+                int indice = ObtenerIndice_C641_C646_opc30();
+                return indice >= 0 ? comboBox_c641.Items[indice].ToString() : TextoOpcionNoDisponible;
+            }
+        }
+        #endregion
+        #region Aplicación de textos condicionales
+        /// <summary>
+        /// Writes the kept texts of the conditional options that apply with the current
+        /// versionDatosConfi and idEquipoConfi. Call it after those fields change or the lists are
+        /// refilled; the lists must already hold the entries. It can be called repeatedly.
+        /// </summary>
+        public void AplicarTextosCondicionales()
+        {
+            if (textoC641_8M_opc02 != null)
+                EscribirTexto_C641_8M(ObtenerIndice_C641_8M(2), textoC641_8M_opc02);
+            if (textoC641_8M_opc03 != null)
+                EscribirTexto_C641_8M(ObtenerIndice_C641_8M(3), textoC641_8M_opc03);
+            if (textoC641_C646_opc29 != null)
+                EscribirTexto_C641_C646(ObtenerIndice_C641_C646_opc29(), textoC641_C646_opc29);
+            if (textoC641_C646_opc30 != null)
+                EscribirTexto_C641_C646(ObtenerIndice_C641_C646_opc30(), textoC641_C646_opc30);
+        }
+
+        // The ObtenerIndice methods return the list index of a conditional option, or -1 while the
+        // option has no entry. Options 2 and 3 of C641_8M use their own number as index.
+        private int ObtenerIndice_C641_8M(int opcion)
+        {
+            return versionDatosConfi >= 9 ? opcion : -1;
+        }
+
+        private int ObtenerIndice_C641_C646_opc29()
+        {
+            return (idEquipoConfi == 8 && versionDatosConfi >= 9) ? 29 : -1;
+        }
+
+        private int ObtenerIndice_C641_C646_opc30()
+        {
+            // Version 0 is accepted as well as 11 and above. Versions such as 9 or 10 are not,
+            // although option 29 can already be active with them.
+            if (versionDatosConfi >= 11 || versionDatosConfi == 0)
+            {
+                if (idEquipoConfi == 8)
+                    return 30;
+                // This device has no option 29, so option 30 takes its position.
+                if (idEquipoConfi == 7)
+                    return 29;
+            }
+            return -1;
+        }
+
+        // The EscribirTexto methods write nothing when the index is -1.
+        private void EscribirTexto_C641_8M(int indice, string texto)
+        {
+            if (indice >= 0)
+                ComboBoxItem_SetText(comboBox_c641_8M, indice, texto);
+        }
+
+        private void EscribirTexto_C641_C646(int indice, string texto)
+        {
+            if (indice >= 0)
+            {
+                ComboBoxItem_SetText(comboBox_c641, indice, texto);
+                ComboBoxItem_SetText(comboBox_c642, indice, texto);
+                ComboBoxItem_SetText(comboBox_c643, indice, texto);
+                ComboBoxItem_SetText(comboBox_c644, indice, texto);
+                ComboBoxItem_SetText(comboBox_c645, indice, texto);
+                ComboBoxItem_SetText(comboBox_c646, indice, texto);
             }
         }
         #endregion
